The skill and trap tests check each cost only once: the meat for the rabbit's first shot and the HP for a single action under Miasma. A cost charged only on first use, or a Miasma that stops after one tick, would still pass. Repeated use should be covered.

The rabbit test fires two shots with skill 1, one at an enemy and one at an empty hidden tile. It only asserts `meat - 1` after the first shot. After the second shot it checks the opened tile and the gold, and never looks at `Hero.MeatCount` again. A skill that stops charging meat after the first use, or that skips the charge when the target is an empty tile, would go unnoticed. The Miasma check has the same gap. It reads `hp`, calls `Stage.OnPlayerAction()` once and expects `hp - 2`, so a trap that applies its damage once and then goes quiet would still pass.

For the rabbit, the smallest sharpening is one more assertion after the second shot: the meat count should be `meat - 2`. Today the test only proves the drop to `meat - 1` and says nothing about the second shot. I keep the first assertion where it is, so the per-shot cost is still pinned at each step. I don't add a third shot, because the meat supply at the start of a run is not fixed in these lines and could run out.

For Miasma, I wrap the single action in a short loop of three actions and check `hp - 2 * i` after each one. The first pass asserts exactly what the current test asserts, `hp - 2`, so no check is loosened. The later passes expect `hp - 4` and `hp - 6`. A one-off charge would leave HP at `hp - 2` on the second pass and fail there. Three actions cost 6 HP in total. The hero in this run has not been hit before this point, so that loss should be well within its HP. I keep the loop to three so the hero is unlikely to die mid-test, which might trigger end-of-run handling.

The comment above the Miasma action now says the loss adds up, and the new rabbit assertion gets its own comment in the file's style. No production code changes. Only the expectations get stricter.

@@ -64,6 +64,8 @@
         // A shot at an empty hidden tile opens it, and gold must then be exactly 1.
         Assert.Equal(GroundState.Open, empty.State);
         Assert.Equal(1, GoldController.Instance.Gold);
+        // The second shot costs a meat as well, so the two shots together have used up two.
+        Assert.Equal(meat - 2, Hero.MeatCount);
 
         Click("GamePanel/OnClickSkill2");
         Assert.True(Shown("KnapsackPanel/ShopBg"));
@@ -110,8 +112,12 @@
 
         PutTrap(new Miasma(), Tiles.First(t => t.Emtpy && t.State != GroundState.Open));
         int hp = Hero.HP;
-        // Each player action under Miasma costs the hero 2 HP.
-        Stage.OnPlayerAction();
-        Assert.Equal(hp - 2, Hero.HP);
+        // Each player action under Miasma costs the hero 2 HP, and the loss adds up over several
+        // actions instead of being charged only once.
+        for (int i = 1; i <= 3; i++)
+        {
+            Stage.OnPlayerAction();
+            Assert.Equal(hp - 2 * i, Hero.HP);
+        }
     }
 }
